An effect can only start at its full volume and be cut off at once. Thunder or wind that is stopped early ends with an audible break, and its lights get full brightness up to the last moment.

Let an effect rise from silence when it starts and die away over a chosen time before it stops, counting as finished only when it is silent. Brightness sent meanwhile should follow, unless that is turned off. The reported volume should include the fade, so level displays match. Without a fade, everything must behave as it does today.

Today the volume of an effect has two factors: the node's volume and the start volume drawn for the item. applySettings multiplies them, stores the result in Volume and hands it to the audio player. Nothing in that product depends on time, so the first moment of a sound is as loud as the rest. The only way to end it early is Destroy, which calls Stop on the audio player and sets completed in the same breath.

That is fine for short sounds that run to their natural end. It is poor for long ones, where stopping halfway gives a hard break. A caller could lower the volume it passes to Update step by step, but then it has to keep a separate clock for each playing effect, and the lights would still get full brightness.

The fade belongs in this class because everything it touches meets here. applySettings runs on Play and on every Update, so it is the natural place to bring a time-dependent factor up to date. completed is also kept here, and the nodes already look at AudioPlayerCompleted to take a finished effect off the light platform's list. If the end of a fade goes through the same flag, they need no new way of learning that the effect is over.

I want a single third factor, fadeLevel, which is 1 when nothing is fading. One pair of helpers moves it: startFade sets the two ends and the duration, and updateFade computes the level from the elapsed time. Fading in and fading out are then the same ramp with different ends, and a fade-out that interrupts a fade-in can simply start from whatever level has been reached.

With numbers: a node volume of 0.8 and a drawn start volume of 0.5 give a Volume of 0.4 at present, from the start until Destroy. With a fade-out of 1000 ms, an Update 250 ms later computes a level of 0.75 and a Volume of 0.3. The first Update at or after 1000 ms reaches level 0, sets the player's volume to 0 and then calls Destroy. Without any fade the level stays 1 and the result is still 0.4.

For the rise, take the same 0.4 and a FadeInMs of 2000. Play sets the volume to about 0 before the sample starts, and 500 ms later the level is 0.25 and Volume is 0.1. If a fade-out of 1000 ms is asked for right then, it goes from 0.25 down to 0, so after another 400 ms the level is 0.15 and Volume is 0.06. Starting every fade-out from 1 instead would make the sound jump up before it falls, which is exactly the kind of break I want to avoid.

I measure the time with a Stopwatch and not with the position of the sound. The length of a fade is a promise to the person listening, and it should run out even if the reported position stands still. There is one catch at the start: opening a sample may take a while, and that time would eat into the rise. So Play sets the ramp up before applySettings, because the player must already be quiet when the sample begins, and restarts the clock once PlaySample has returned.

Asking twice for a fade-out needs a clear rule. If each request restarted the ramp, a caller that asks on every tick would keep pushing the end away and the effect would never finish. I therefore let a later request count only if it would end the effect sooner. With 700 ms left of a 1000 ms fade, another request for 1000 ms changes nothing, while one for 200 ms takes the sound from its current level to silence in that time. A duration of 0 or less is simply an immediate Destroy, and a request for an effect that has already completed does nothing.

Lights need a little more thought. A key's brightness is multiplied by briMult, and so is the brightness taken from an override colour. Both should get the fade as well, otherwise the effect would flash at full strength over a sound that is almost gone. I compute one brightness factor at the top of that part of keyCommand and use it in both places. A key of 0.6 with a multiplier of 1 still gives 0.6 outside a fade, and 0.15 at a level of 0.25.

Dimming is not right for every effect, though. Commands go out only when a key is due, so a light set by a key early in a slow rise stays dim until the next key reaches it. For an effect with few keys that could hide the lights altogether. Hence FadeLights, which is on by default because it matches what one expects of a fade, and can be switched off to leave the keys at their own brightness. It has no influence unless a fade is under way.

I accept two small simplifications. The ramp is linear in the same scale as the volume, which is easy to reason about, though the ear may find the last part of it quick. And a key takes the level at the moment it is handed over, not at the end of its delay, which matters only if the fade is very short. Neither seems worth extra machinery now.

Volume is public and the nodes multiply their levels with it, so it has to include the fade; its comment must say so. That is the one existing value that changes its meaning, and only while a fade runs. The fade-out depends on Update still being called, since the level moves there and the stop happens there too. Once silent, Update returns before playKeys, so no key goes out after the effect has ended. The comment on the new method states that callers have to keep updating.

The defaults keep present callers as they are. FadeInMs is 0, for which startFade goes straight to level 1 and leaves the clock stopped, so the restart after PlaySample is skipped as well. The signatures of the constructor, Play, Update and Destroy do not change, and Destroy remains the immediate stop. The nodes will probably want to use the fade for their own stop actions, but that is a separate step with its own questions about settings.

Tests can use a fake audio player that records the volumes it is given. They should pin down that without a fade the volume and key brightness are exactly the old products; that a rise begins near 0 and ends at the full value; that a fade-out falls steadily, calls Stop and only then reports completion; that a repeated equal request does not prolong it while a shorter one does cut it short; and that key brightness follows the level only with FadeLights on. As the clock is real time, these checks should use bounds and not exact values in the middle of a ramp.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Carbon.Nodes.Light;
 using Carbon.Nodes.Nodes.Effects.Data;
 using CoreSharedLibraryv2.AudioPlayer;
@@ -48,6 +49,11 @@
         int overrideColor = -1;
         bool overrideOnState = true;
         bool allowOverrideColor = true;
+        readonly Stopwatch fadeClock = new Stopwatch();
+        float fadeFrom = 1;
+        float fadeTo = 1;
+        int fadeDuration;
+        float fadeLevel = 1;
 
         public SingleFxItemPlayer(FxPoolItem fxItem, float volume, float panning, IAudioPlayerCarbon audioPlayer, int solutionIndex)
         {
@@ -61,9 +67,28 @@
         }
 
         /// <summary>
-        /// The volume the sound plays at: the node's volume times the drawn start volume.
+        /// The volume the sound plays at: the node's volume times the drawn start volume, lowered
+        /// by the fade while one is running.
         /// </summary>
         public float Volume { get; private set; }
+
+        /// <summary>
+        /// The time in ms the effect takes to rise from silence to its volume once it is started;
+        /// 0 starts it at its volume. Read by Play.
+        /// </summary>
+        public int FadeInMs { get; set; }
+
+        /// <summary>
+        /// Whether the brightness of light keys sent during a fade is lowered along with the sound.
+        /// A light keeps the brightness of its last key, so an effect with few keys may look better
+        /// without it.
+        /// </summary>
+        public bool FadeLights { get; set; } = true;
+
+        /// <summary>
+        /// True once FadeOut has started to take the effect down; Play clears it.
+        /// </summary>
+        public bool FadingOut { get; private set; }
 
         /// <summary>
         /// Stands for this effect in NodeLightPlatform's list of playing effect files; its Priority
@@ -113,9 +138,15 @@
         public int Play(float volume, float panning, float briMult, int overrideColor, bool overrideOnState, bool allowOverrideColor)
         {
             keyPos = 0;
+            FadingOut = false;
+            startFade(0, 1, FadeInMs);
             audioPlayer.SetLooping(false);
             applySettings(volume, panning, briMult, overrideColor, overrideOnState, allowOverrideColor);
             audioPlayer.PlaySample(fxItem.FilePath);
+
+            // the time spent opening the sound is not part of the fade
+            if (fadeClock.IsRunning)
+                fadeClock.Restart();
 
             int stream = audioPlayer is IBassAudioPlayerCarbon ? ((IBassAudioPlayerCarbon)audioPlayer).Stream : 0;
             if (audioPlayer is IBassAudioPlayerCarbon && stream == 0)
@@ -126,9 +157,43 @@
         public void Update(float volume, float panning, float briMult, int overrideColor, bool overrideOnState, bool allowOverrideColor)
         {
             applySettings(volume, panning, briMult, overrideColor, overrideOnState, allowOverrideColor);
+            if (FadingOut && !fadeClock.IsRunning)
+            {
+                // faded to silence
+                Destroy();
+                return;
+            }
             playKeys();
         }
 
+        /// <summary>
+        /// Lets the effect die away from its present level within the given ms; the Update that
+        /// finds it silent stops it and it counts as completed. Update has to be called until then.
+        /// While a fade-out is running, another one counts only if it would end sooner. With 0 or
+        /// less the effect stops at once.
+        /// </summary>
+        public void FadeOut(int durationInMs)
+        {
+            if (completed)
+                return;
+
+            if (durationInMs <= 0)
+            {
+                Destroy();
+                return;
+            }
+
+            if (FadingOut && fadeDuration - fadeClock.ElapsedMilliseconds <= durationInMs)
+                return;
+
+            updateFade();
+            FadingOut = true;
+            startFade(fadeLevel, 0, durationInMs);
+        }
+
+        /// <summary>
+        /// Stops the effect at once, without a fade.
+        /// </summary>
         public void Destroy()
         {
             audioPlayer.Stop();
@@ -142,10 +207,51 @@
             this.overrideOnState = overrideOnState;
             this.allowOverrideColor = allowOverrideColor;
 
-            Volume = volume * startVolume;
+            updateFade();
+            Volume = volume * startVolume * fadeLevel;
             audioPlayer.SetPlayerVolume(Volume);
             float pan = panning + startPanning;
             audioPlayer.SetPanning(pan < -1 ? -1 : (pan > 1 ? 1 : pan));
+        }
+
+        /// <summary>
+        /// Starts moving the fade level between two values; without a duration it is at the end
+        /// value right away and the clock stays stopped.
+        /// </summary>
+        private void startFade(float from, float to, int durationInMs)
+        {
+            fadeFrom = from;
+            fadeTo = to;
+            fadeDuration = durationInMs;
+
+            if (durationInMs > 0)
+            {
+                fadeLevel = from;
+                fadeClock.Restart();
+            }
+            else
+            {
+                fadeLevel = to;
+                fadeClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Brings the fade level up to date and stops the clock when the fade has reached its end.
+        /// </summary>
+        private void updateFade()
+        {
+            if (!fadeClock.IsRunning)
+                return;
+
+            long elapsed = fadeClock.ElapsedMilliseconds;
+            if (elapsed >= fadeDuration)
+            {
+                fadeLevel = fadeTo;
+                fadeClock.Stop();
+                return;
+            }
+            fadeLevel = fadeFrom + (fadeTo - fadeFrom) * elapsed / fadeDuration;
         }
 
         /// <summary>
@@ -176,7 +282,8 @@
         }
 
         /// <summary>
-        /// The key as a command at this effect's priority. Brightness is scaled by BriFxMult; with
+        /// The key as a command at this effect's priority. Brightness is scaled by BriFxMult and,
+        /// if FadeLights is on, by the level of the fade; with
         /// an override colour allowed and set (not -1), the parts the key marks (OverrideH, S, B)
         /// are taken from that colour; the on/off state is sent only when both the node and the
         /// key override it.
@@ -190,14 +297,15 @@
                 DelayInMs = delay
             };
 
+            float keyBriMult = FadeLights ? briMult * fadeLevel : briMult;
             if (cmd.Bri.HasValue)
-                cmd.Bri = cmd.Bri.Value * briMult;
+                cmd.Bri = cmd.Bri.Value * keyBriMult;
 
             if (allowOverrideColor && overrideColor != -1 && key.EnableOverrides)
             {
                 if (key.OverrideH) cmd.Hue = AColor.hue(overrideColor) * 360f;
                 if (key.OverrideS) cmd.Sat = AColor.saturation(overrideColor);
-                if (key.OverrideB) cmd.Bri = AColor.brightness(overrideColor) * briMult;
+                if (key.OverrideB) cmd.Bri = AColor.brightness(overrideColor) * keyBriMult;
             }
 
             if (!overrideOnState || !key.OverrideOnState)
